The color check box assumes its checked image always loads and that its rounded-box helper always gets sensible sizes. If the checked image resource is missing, of the wrong type or unusable, painting a checked box throws. WinForms then replaces the control with its red error cross and stops painting it, and forms that start the box checked hit this at once. The control should keep painting, with a drawn stand-in for the tick. The rounded-box drawing should also reject bad sizes with a clear message that names the bad argument.

OnPaint currently has a single path for the checked state. It calls g.DrawImage(Resources.CB_Checked, 0, 0, 20, 20) and trusts that the resource property returns a usable image. Nothing guards that call. A checked box is common: the success form sets Checked = true in its designer code, so the very first paint of that control goes through this line.

Several things can go wrong behind that one property access. If the resource entry is missing, a typical resource lookup returns null, and DrawImage throws ArgumentNullException. If the resource data itself cannot be found, the resource manager throws MissingManifestResourceException. If the entry holds something that is not a bitmap, the generated cast probably throws InvalidCastException. If the image object exists but GDI+ cannot use it, DrawImage throws ArgumentException ("Parameter is not valid"). Any of these escapes OnPaint. WinForms' paint error handling then draws the red cross over the control and marks it so it never paints again. The user loses the whole control, label included, over one decorative image.

The fix I want is a fallback, not an error dialog. When the checked image cannot be drawn, the box draws the same rounded outline it uses for the unchecked state and then a simple tick inside it in the current box colour. The checked state stays readable, and the label is still drawn at x=30 because nothing before it throws any more. The unchecked branch stays exactly as it is: DrawRounded(g, pen, 0, 0, 20, 20, 6) with a pen in checkBoxColor.

I put the image attempt in its own method, TryDrawCheckedImage, which returns whether it drew anything. OnPaint then decides in one place. If the box is checked it tries the image. If nothing was drawn, or the box is unchecked, it draws the outline, and for the checked case it adds the tick through DrawFallbackTick. This keeps the unchecked drawing in one spot rather than copying it into a catch block. It also avoids wrapping all of OnPaint in a try, which would hide real bugs in the text or outline drawing as well.

Inside TryDrawCheckedImage I catch only the exceptions that belong to loading or drawing a resource image: MissingManifestResourceException, InvalidCastException and ArgumentException. ArgumentException also covers ArgumentNullException, though the explicit null check runs first so that case never needs the catch. MissingManifestResourceException lives in System.Resources, so the file needs that import. I deliberately do not catch Exception. An OutOfMemoryException or a failure in unrelated code should still surface, not be mistaken for a bad image.

Paint runs constantly here. Every hover enter and leave sets CheckBoxColor, whose setter calls Refresh, and every click toggles Checked, which refreshes too. If the resource is broken, retrying the lookup on every paint would throw and catch an exception each time the mouse crosses the control. So the first failure sets a private checkedImageUnavailable flag, and later paints go straight to the drawn tick. The flag is never cleared. A compiled-in resource does not appear at runtime, so one failure is final for the life of the control.

The tick is drawn with a 2-pixel pen in checkBoxColor, with round caps and joins. It runs through three points inside the 20×20 square: (5,10), (9,14) and (15,6). That keeps it inside the 6×6 corner arcs. Using checkBoxColor means the fallback follows the same hover colouring as the outline: green while the mouse is over the control and gray after it leaves. I create the pen in a using block, the same way the existing outline pen is handled.

DrawRounded has a related weakness, though it is quieter. It passes radius straight to AddArc as the size of each corner's bounding square and computes x + width - radius for the right-hand arcs. It never checks that any of these values make sense. Today the only call uses 20, 20 and 6, so nothing breaks. But the helper takes its size as parameters, and bad values give either a generic GDI+ error that names no argument or a silently malformed outline.

I add explicit checks at the top of DrawRounded before the GraphicsPath is created. Width and height must be greater than zero, radius must be greater than zero, and radius must not exceed either dimension. Each failure throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence saying what was expected. The radius-too-large message also includes the box size so the reader sees both numbers. Doing the checks before new GraphicsPath() means a rejected call allocates nothing, so the existing gp.Dispose() at the end still covers every path that creates one and returns normally. I update the summary comment above DrawRounded to say why the checks are there.

Take two example inputs. First, a form with Checked = true where Resources.CB_Checked returns null. Today the first paint throws ArgumentNullException from DrawImage and the control shows the red cross from then on. With the fallback, TryDrawCheckedImage sees null, sets checkedImageUnavailable and returns false. OnPaint then draws the rounded 20×20 outline with radius 6, adds the tick, and draws the label at (30, 2). Later paints skip the lookup entirely.

Second, DrawRounded(g, pen, 0, 0, 20, 20, 25). Today the right-hand arcs start at x = 0 + 20 - 25 = -5, so the corner squares overlap and the figure is malformed with no error. With the checks, the call throws ArgumentOutOfRangeException for "radius" with actual value 25. The message says the radius must not exceed the box size (20×20). With radius 0 the call now fails on the "greater than zero" check, instead of handing a zero-sized arc to GDI+.

Nothing a caller sets changes meaning. CheckBoxColor, Checked and Texts keep their setters, including the Refresh calls and the CheckedChanged raise on every Checked set. The designer assignments on the success form compile and behave as before. The only visible difference is that a broken checked image now gives an outlined box with a tick instead of a dead control. The header comment at the top of the file says OnPaint draws either the checked image or the outline. That would no longer be the whole truth, so I extend it to mention the drawn tick fallback.

A test should pin down three things. First, painting a checked control whose image lookup yields null, or throws MissingManifestResourceException, completes without throwing and leaves the control paintable. Second, after one failure a second paint does not touch the resource again. Third, DrawRounded rejects width 0, height 0, radius 0 and radius 25 on a 20×20 box with ArgumentOutOfRangeException carrying the right parameter name, while accepting 20, 20, 6.

@@ -1,6 +1,8 @@
 /*
  * Draws a custom check box with a text label and toggles it on mouse click. OnPaint draws either a
- * 20×20 checked image or a rounded outline in the current box colour, then the label at x=30. The
+ * 20×20 checked image or a rounded outline in the current box colour, then the label at x=30. If the
+ * checked image cannot be loaded or drawn, the outline is drawn with a tick inside it instead, so a
+ * broken resource never stops the control from painting. The
  * 30-pixel offset matches the width AdjustSize adds to the text. Mouse enter and leave switch the
  * outline colour between green and gray. Each property setter calls Refresh, so every change shows
  * at once.
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Resources;
 using System.Windows.Forms;
 using WeldeLor.Properties;
 
@@ -40,6 +43,11 @@
         /// </summary>
         Color ixtelinGreen = Color.FromArgb(68, 214, 44);
         Color ixtelinGray = Color.FromArgb(204, 204, 204);
+        /// <summary>
+        /// Set once loading or drawing Resources.CB_Checked has failed, so later paints go straight to
+        /// the drawn tick instead of repeating a lookup that throws or returns nothing.
+        /// </summary>
+        private bool checkedImageUnavailable;
         /// <summary>
         /// 是否选中
         /// </summary>
@@ -127,15 +135,19 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // The checked image is scaled into the same 20×20 square that the unchecked outline
-            // uses.
+            // uses. When the image cannot be drawn, the outline is drawn with a tick inside it
+            // instead, so the checked state stays visible and painting does not fail.
+            bool imageDrawn = false;
             if (Checked)
-                g.DrawImage(Resources.CB_Checked, 0, 0, 20, 20);
-            else
+                imageDrawn = TryDrawCheckedImage(g);
+            if (!imageDrawn)
             {
                 using (Pen pen = new Pen(checkBoxColor))
                 {
                     DrawRounded(g, pen, 0, 0, 20, 20, 6);
                 }
+                if (Checked)
+                    DrawFallbackTick(g);
             }
             using (Font font = new Font("Arial", 14f, FontStyle.Regular, GraphicsUnit.Pixel))
             using (SolidBrush brush = new SolidBrush(ixtelinGray))
@@ -148,10 +160,22 @@
         /// <summary>
         /// The radius argument is used as the size of each corner's bounding square, so 6 gives 6×6
         /// arcs. For a 20×20 box the right-hand arcs start at x = 0 + 20 - 6 = 14. CloseFigure
-        /// joins the four arcs with straight sides.
+        /// joins the four arcs with straight sides. The size and radius are checked first, because
+        /// bad values otherwise reach AddArc and give either a generic GDI+ error that names no
+        /// argument or a silently malformed outline.
         /// </summary>
         private void DrawRounded(Graphics graphics, Pen pen, int x, int y, int width, int height, int radius)
         {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The rounded box width must be greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The rounded box height must be greater than zero.");
+            if (radius <= 0)
+                throw new ArgumentOutOfRangeException("radius", radius, "The corner radius must be greater than zero.");
+            if (radius > width || radius > height)
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    string.Format("The corner radius must not exceed the box size ({0}×{1}).", width, height));
+
             GraphicsPath gp = new GraphicsPath();
             //左上角
             gp.AddArc(x, y, radius, radius, 180, 90);
@@ -167,6 +191,56 @@
             gp.Dispose();
         }
 
+        /// <summary>
+        /// Draws the checked image into the 20×20 box. Returns false, and remembers the failure,
+        /// when the resource is missing, is not an image or cannot be drawn by GDI+.
+        /// </summary>
+        private bool TryDrawCheckedImage(Graphics graphics)
+        {
+            if (checkedImageUnavailable)
+                return false;
+            try
+            {
+                Image image = Resources.CB_Checked;
+                if (image == null)
+                {
+                    checkedImageUnavailable = true;
+                    return false;
+                }
+                graphics.DrawImage(image, 0, 0, 20, 20);
+                return true;
+            }
+            catch (MissingManifestResourceException)
+            {
+                checkedImageUnavailable = true;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                checkedImageUnavailable = true;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                checkedImageUnavailable = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stand-in for the checked image: a tick inside the 20×20 outline, in the current box colour.
+        /// </summary>
+        private void DrawFallbackTick(Graphics graphics)
+        {
+            using (Pen pen = new Pen(checkBoxColor, 2f))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                graphics.DrawLines(pen, new PointF[] { new PointF(5f, 10f), new PointF(9f, 14f), new PointF(15f, 6f) });
+            }
+        }
+
         //自动调整大小以适应文本
         private void AdjustSize()
         {
